The trusted-network suspend logic reacts to a single observation. One check that sees the trusted DNS suffix suspends the client. One check that misses it resumes the client. A failed DNS check counts as a miss. So a momentary lookup error or a brief suffix change during a network switch causes a resume and then a suspend 30 seconds later.

A suspend or resume should happen only after several consecutive checks agree, and those checks should come quickly rather than 30 seconds apart. The very first check after startup should still act immediately, as it does today.

Today `Process` calls `IsDnsSuffixPresent` once per timer period and acts on the answer at once. If the suffix is present and `_suspended` is false, it raises `OnSuspend` and sets the flag. If the suffix is absent and `_suspended` is true, it raises `OnResume` and clears it. There is no memory of earlier observations, so every transition rests on exactly one sample.

That single sample is fragile. The catch block in `IsDnsSuffixPresent` returns false on any exception, and its comment says a failed check counts as "no trusted suffix". Take a suspended client whose DNS query throws once. Under the present lines that check raises `OnResume` and clears `_suspended`. The next check, 30 seconds later, succeeds, sees the suffix and raises `OnSuspend` again. That is two events and two full state changes for one transient error. The same happens when adapters reconfigure and the suffix list is briefly empty or briefly carries a foreign suffix.

I want hysteresis. A transition is accepted only when the observed state differs from the current one on a fixed number of consecutive checks. I pick three checks, held in a constant next to `NetworkCheckFrequency`. If a check agrees with the current state, any pending transition is dropped. This covers both directions alike. Debouncing only the resume would leave suspend triggered by a single sighting of the suffix, which is just as prone to noise during a network switch.

Three checks at the normal 30-second period would put a transition about a minute behind reality. That is too slow, especially for resuming. So while a transition is pending, I bring the next check forward to five seconds, in a second constant. The file already has a pattern for this: `ResetTimer` calls `_checkDeviceNetworkRetryTimer.Reset()` and then `AddTimeoutBuffer(3)` so the next check comes a few seconds out. I reuse exactly those two calls with the new frequency. `Process` restarts the timer right before the DNS check, so overriding it afterwards only affects the next check. The existing comment about restarting only after a full check stays true. I am inferring from `ResetTimer`'s comment that the buffer counts from the reset; that is probably how `RetryTimer` behaves, and a test should confirm the check really lands about five seconds later.

The state I need is small. `_pendingTrusted` is a nullable bool holding the state the recent checks point to when it differs from `_suspended`, or null when nothing is pending. `_pendingTrustedChecks` counts how many consecutive checks have seen it. A separate `_trustedStateKnown` flag marks whether any check has completed. I keep the flag apart from the count because the first check needs different handling.

Startup is the edge case I don't want to change. `_suspended` starts false, so today the first check that sees the suffix suspends at once. With confirmation, a client starting on a trusted network would stay unsuspended for roughly ten seconds and raise `OnSuspend` later than before. There is no earlier state for the first observation to flap from, so the first completed check applies its result directly. Confirmation applies only after that. If the site is suspended externally before any check runs, the early return keeps `_trustedStateKnown` false. The first real check then still acts immediately.

The external suspension path needs attention. When `siteStatusProvider.Suspended` is set and this logic is not the cause, `Process` returns before checking anything. If a transition was pending at that moment, its count would otherwise survive the pause. A later check could then finish a confirmation built from observations made minutes earlier. I clear the pending transition on that early return. That runs on every skipped call, but it only resets two fields.

An IP address change is similar. When `OnIpAddressChange` is about to fire, the device is on a different address set. A half-counted transition from the previous network says nothing about the new one, so I clear it there too. The check that detected the change still goes through the trusted-suffix evaluation afterwards. If the new network is trusted, that check becomes the first of the three. I considered clearing the pending state inside `ResetTimer`, since it runs on every network change. But that callback comes from the subscription and probably runs on another thread. Every other touch of this state happens inside `Process`, so I keep it there.

I move the transition itself into a small helper, `SetSuspended`. It keeps the existing log texts "Running on a trusted network. Suspending." and "Running on an untrusted network. Resuming." as well as the order: event first, flag second. Callers see the same events and messages as before, only less often and slightly later. The decision logic goes into `ApplyTrustedNetworkCheck`, which `Process` calls with the result of `IsDnsSuffixPresent`. `Process` still decides `logUntrustedSuffixes` from `_suspended` before the call, so suffix logging is unchanged.

Inside `ApplyTrustedNetworkCheck`, the first check is handled as above. If the observation equals `_suspended`, any pending transition is cleared, with a debug line when one was actually cancelled. Otherwise the counter starts or continues. If the count is still below the threshold, I log a debug line with the progress, pull the next check forward and return. At the threshold I clear the pending state and call `SetSuspended`. The pending value can only ever be the opposite of `_suspended`, because `_suspended` changes only through `SetSuspended` right after clearing. I still compare `_pendingTrusted` against the observation rather than only testing it for null, so the counter cannot be credited to the wrong direction.

Two examples, on a client already past its first check. A suspended client's DNS query throws once at time T, then succeeds. Today that gives `OnResume` at T and `OnSuspend` at about T+30. With the new lines, the check at T sets the pending state to untrusted with a count of 1 and schedules a check at about T+5. That check sees the suffix, matches `_suspended`, clears the pending state and raises nothing. Second example: the client leaves the trusted network for good at T. Today `OnResume` fires at T. With the new lines the checks at about T, T+5 and T+10 count 1, 2 and 3, and `OnResume` fires on the third. The resume comes roughly ten seconds later, and callers will notice that delay.

The comment in the catch block of `IsDnsSuffixPresent` becomes inaccurate: a failed check no longer resumes a suspended client by itself. I reword it to say the failure counts as "no trusted suffix" and that resuming waits for enough consecutive agreeing checks. The class summary also claims OnSuspend fires when the suffix appears and OnResume when it goes away. I update it to describe consecutive confirmation and the immediate first check.

Tests should pin down these cases with a fake `ISystemInformationProvider` and a controllable time. A single contrary observation raises no event. Exactly three consecutive contrary observations raise one event. An agreeing observation in between resets the count. The first check after startup suspends immediately, as before. An external suspension or an IP change in the middle clears progress. A test should also check that during a pending transition the next check runs after the short interval rather than after 30 seconds. Once the transition completes, the normal period should apply again.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Polls adapter addresses and DNS suffixes on a timer. It raises OnSuspend when the trusted
-    /// DNS suffix appears, OnResume when it goes away, and OnIpAddressChange when the address set
-    /// changes.
+    /// DNS suffix has been seen on several consecutive checks, OnResume when it has been missing on
+    /// several consecutive checks, and OnIpAddressChange when the address set changes. The first
+    /// check after startup is applied at once, because there is no earlier state to confirm.
     /// </summary>
     public class DeviceNetworkLogic(
         ITokenProvider tokenProvider,
@@ -26,6 +27,19 @@
         private readonly RetryTimer _checkDeviceNetworkRetryTimer = new(NetworkCheckFrequency, RetryTimer.Behavior.Inactive);
         private bool _suspended;
         /// <summary>
+        /// The trusted-network state seen on the latest checks when it differs from the current one,
+        /// or null when no transition is waiting for confirmation.
+        /// </summary>
+        private bool? _pendingTrusted;
+        /// <summary>
+        /// How many consecutive checks have seen <see cref="_pendingTrusted"/>.
+        /// </summary>
+        private int _pendingTrustedChecks;
+        /// <summary>
+        /// False until the first trusted-network check completes.
+        /// </summary>
+        private bool _trustedStateKnown;
+        /// <summary>
         /// Null until Initialize runs, so Initialize must be called before Process.
         /// </summary>
         private HashSet<(string AdapterName, string IpAddress)> _adapterIps;
@@ -35,6 +49,10 @@
         /// </summary>
         private static string? _loggedErrorMessage;
         private const int NetworkCheckFrequency = 30; // Seconds
+        // Number of consecutive checks that must agree before suspending or resuming.
+        private const int TransitionConfirmationChecks = 3;
+        // While a transition waits for confirmation, check this often instead of every 30s.
+        private const int TransitionConfirmationFrequency = 5; // Seconds
 
         private NetworkChangeSubscription? _networkChangeSubscription;
 
@@ -134,6 +152,8 @@
             // and the timer is not restarted.
             if (siteStatusProvider.Suspended && !_suspended)
             {
+                // Observations made before the external suspension are stale once checks resume.
+                ClearPendingTransition();
                 return;
             }
 
@@ -149,6 +169,8 @@
                          $"After: {string.Join(", ", currentIps)}");
 
                 _adapterIps = currentIps;
+                // Checks made on the previous address set say nothing about the new network.
+                ClearPendingTransition();
                 OnIpAddressChange?.Invoke();
             }
 
@@ -163,18 +185,68 @@
 
             // Untrusted suffixes are logged only while not suspended.
             bool dnsSuffixIsPresent = IsDnsSuffixPresent(trustedDnsSuffix, logUntrustedSuffixes);
-            if (dnsSuffixIsPresent)
-            {
-                // Already suspended, so OnSuspend is not raised again.
-                if (_suspended) return;
-
+            ApplyTrustedNetworkCheck(dnsSuffixIsPresent);
+        }
+
+        private void ApplyTrustedNetworkCheck(bool trusted)
+        {
+            // The first result has no earlier state to flap from, so it is applied directly.
+            if (!_trustedStateKnown)
+            {
+                _trustedStateKnown = true;
+                if (trusted != _suspended)
+                {
+                    SetSuspended(trusted);
+                }
+
+                return;
+            }
+
+            // The check agrees with the current state, so any pending transition is dropped.
+            if (trusted == _suspended)
+            {
+                if (_pendingTrusted is not null)
+                {
+                    Log.Debug("Trusted network state reverted before confirmation. Keeping current state.");
+                }
+
+                ClearPendingTransition();
+                return;
+            }
+
+            if (_pendingTrusted != trusted)
+            {
+                _pendingTrusted = trusted;
+                _pendingTrustedChecks = 0;
+            }
+
+            _pendingTrustedChecks++;
+
+            if (_pendingTrustedChecks < TransitionConfirmationChecks)
+            {
+                Log.Debug($"Trusted network state changed to '{trusted}', " +
+                          $"confirmation {_pendingTrustedChecks} of {TransitionConfirmationChecks}.");
+                // Confirm sooner than the regular period so the transition is not delayed by minutes.
+                _checkDeviceNetworkRetryTimer.Reset();
+                _checkDeviceNetworkRetryTimer.AddTimeoutBuffer(TransitionConfirmationFrequency);
+                return;
+            }
+
+            ClearPendingTransition();
+            SetSuspended(trusted);
+        }
+
+        private void SetSuspended(bool suspend)
+        {
+            // Each transition raises its event exactly once, because the flag flips right
+            // after the event.
+            if (suspend)
+            {
                 Log.Info("Running on a trusted network. Suspending.");
                 OnSuspend?.Invoke();
-                // Each transition raises its event exactly once, because the flag flips right
-                // after the event.
                 _suspended = true;
             }
-            else if (_suspended)
+            else
             {
                 Log.Info("Running on an untrusted network. Resuming.");
                 OnResume?.Invoke();
@@ -182,6 +254,12 @@
             }
         }
 
+        private void ClearPendingTransition()
+        {
+            _pendingTrusted = null;
+            _pendingTrustedChecks = 0;
+        }
+
         private bool IsDnsSuffixPresent(string? trustedDnsSuffix, bool logWhatYouFind)
         {
             try
@@ -205,7 +283,8 @@
                     Log.Debug(message);
                 }
 
-                // A failed check counts as "no trusted suffix", so a suspended client resumes.
+                // A failed check counts as "no trusted suffix"; a suspended client resumes once
+                // enough consecutive checks agree.
                 return false;
             }
         }
